Assigning a resolver to a MoonVector3 from code does not reliably stick. The next CanResolve rebuilds the resolver state from the stored data and may throw away the resolver that was just set. Code that calls SetResolver and then Resolve, or SetValueInResolver, can end up using something other than the resolver it passed. The assigned resolver should stay in effect until SetStaticValue or another SetResolver call replaces it.

Today SetResolver stores the given resolver in m_resolver, builds a fresh WelviNoData of type AcessorResolver around resolverObject, and clears m_isInitialized. Resolve and SetValueInResolver both go through CanResolve first. CanResolve passes m_resolver by ref into WelviNoHolder.CanResolve. Because m_isInitialized was just cleared, the holder rebuilds its cached state from m_data, and that can overwrite m_resolver. The doc comment on SetResolver already admits this: the next CanResolve "may replace the resolver assigned here". The only thing that holds the resolver is a field the holder is free to reassign, so the behaviour is fragile, especially when resolverObject is null. In that case the data carries nothing the holder can rebuild a resolver from.

Take the case where a test assigns a resolver that yields x = 7, calls SetResolver(resolver, null, 0), and then calls Resolve(). Under the present lines the resolver survives only if WelviNoHolder happens to leave m_resolver alone for a data block with a null UnityObjectRef, which is probably not the case. Under the new lines CanResolve puts the assigned resolver back after the holder runs, so Resolve uses it and the x value is 7. If SetStaticValue(new Vector3(9, 0, 0)) comes next, the assigned resolver is dropped and the next Resolve reads the static value, so x is 9.

I want to keep WelviNoHolder out of this, since it is shared with the other wrappers and its signature is fixed. Instead, the wrapper keeps its own record of the code-assigned resolver in a separate field, m_assignedResolver. CanResolve still calls the holder exactly as before, so m_isInitialized and whatever else the holder caches are handled the usual way. Afterwards, if an assigned resolver exists, CanResolve restores m_resolver to it, marks the state as non-static and resolvable, clears m_cachedProxyType, and returns true. I clear the proxy because Resolve hands both the resolver and the proxy to the holder. A leftover proxy from a rebuilt data block would probably take priority over the assigned resolver. I could instead skip the holder call entirely whenever a resolver is assigned, but then m_isInitialized would never be set back to true, and the holder would not see the new ExtraData.

SetStaticValue has to clear m_assignedResolver. Otherwise a static value set after a resolver would still be shadowed by the old resolver, which would break the existing pattern of SetResolver followed by SetStaticValue. SetResolver sets m_assignedResolver alongside m_resolver. Passing null keeps today's behaviour: with no assigned resolver, CanResolve returns whatever the holder decides. Serialized instances never have an assigned resolver, so inspector-configured fields such as Vector3ValueStatic resolve exactly as before.

SetValueInResolver benefits without changes. It calls CanResolve and then casts m_resolver to IWelviNoEditableResolver, so after SetResolver it now writes to the resolver the caller actually assigned.

A test should cover four things: Resolve after SetResolver returns the assigned resolver's value, SetStaticValue afterwards wins and IsStaticValue is true, SetResolver with a null resolver falls back to the data, and SetValueInResolver reaches an assigned editable resolver. Both the file header and the SetResolver doc comment describe the old replacement behaviour, so they need rewording.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Vector3 that is either stored inline or resolved on demand through WelviNoHolder. Unlike
- * the other wrappers, it can also be pointed at a resolver directly from code. SetResolver and
- * SetStaticValue both rewrite m_data and clear m_isInitialized, so the cached resolver state is
- * rebuilt on the next CanResolve.
+ * the other wrappers, it can also be pointed at a resolver directly from code. A resolver assigned
+ * through SetResolver stays in effect across CanResolve calls until SetStaticValue or another
+ * SetResolver call replaces it; both rewrite m_data and clear m_isInitialized, so the rest of the
+ * cached resolver state is rebuilt on the next CanResolve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         private bool m_isStatic;
         private bool m_canResolve;
         private IWelviNoResolver m_resolver;
+        private IWelviNoResolver m_assignedResolver;
         private IWelviNo<Vector3> m_cachedProxyType;
 
         public bool IsCrossSceneReference => m_data.IsCrossSceneReference();
@@ -27,10 +29,20 @@
         public bool IsStaticValue => m_data.IsStaticValue();
         public Vector3 Resolve([Optional] IMoonResolverContext context) { CanResolve(context); return WelviNoHolder.Resolve(m_staticValue, m_data, m_isStatic, m_resolver, m_cachedProxyType, context); }
         public Vector3 SafeResolve([Optional] IMoonResolverContext context) { TryResolve(out Vector3 value, context); return value; }
-        public bool CanResolve([Optional] IMoonResolverContext context) { return WelviNoHolder.CanResolve(m_data, ref m_isInitialized, ref m_isStatic, ref m_canResolve, ref m_resolver, ref m_cachedProxyType, context); }
+        public bool CanResolve([Optional] IMoonResolverContext context)
+        {
+            bool canResolve = WelviNoHolder.CanResolve(m_data, ref m_isInitialized, ref m_isStatic, ref m_canResolve, ref m_resolver, ref m_cachedProxyType, context);
+            if (m_assignedResolver == null) return canResolve;
+            // A resolver assigned from code wins over whatever was rebuilt from m_data.
+            m_resolver = m_assignedResolver;
+            m_cachedProxyType = null;
+            m_isStatic = false;
+            m_canResolve = true;
+            return true;
+        }
         public bool TryResolve(out Vector3 value, [Optional] IMoonResolverContext context) { value = default; return WelviNoHolder.TryResolve(this, ref value, context); }
         
-        public void SetStaticValue(Vector3 newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_isInitialized = false; }
+        public void SetStaticValue(Vector3 newValue) { m_staticValue = newValue; m_data = WelviNoData.Default; m_assignedResolver = null; m_isInitialized = false; }
         public void SetValueInResolver(Vector3 newValue, [Optional] IMoonResolverContext context) { CanResolve(context); (m_resolver as IWelviNoEditableResolver)?.SetValueOnSource(newValue, context, m_data.ExtraData); }
         public WelviNoData GetTypeData() { return m_data; }
         /// <summary>
@@ -40,10 +52,10 @@
         public override string ToString() => SafeResolve().ToString();
         /// <summary>
         /// Builds m_data of type AcessorResolver around resolverObject and sets IntExtraData
-        /// through a nested initializer on the new instance's ExtraData. Because m_isInitialized is
-        /// cleared and CanResolve takes m_resolver by ref, the next CanResolve call may replace the
-        /// resolver assigned here.
+        /// through a nested initializer on the new instance's ExtraData. The given resolver is kept
+        /// as the assigned resolver, so CanResolve restores it after rebuilding the rest of the state
+        /// from m_data. Passing a null resolver leaves resolution to m_data alone.
         /// </summary>
-        public void SetResolver(IWelviNoResolver newResolver, UnityEngine.Object resolverObject, int intExtraData) { m_resolver = newResolver; m_data = new WelviNoData { dataType = WelviNoData.DataType.AcessorResolver, UnityObjectRef = resolverObject, ExtraData = { IntExtraData = intExtraData } }; m_isInitialized = false; }
+        public void SetResolver(IWelviNoResolver newResolver, UnityEngine.Object resolverObject, int intExtraData) { m_resolver = newResolver; m_assignedResolver = newResolver; m_data = new WelviNoData { dataType = WelviNoData.DataType.AcessorResolver, UnityObjectRef = resolverObject, ExtraData = { IntExtraData = intExtraData } }; m_isInitialized = false; }
     }
 }
